The recording buffer used for rhythm analysis mixes audio that does not belong together. Samples kept from one channel session are still there when the next one starts, and when the recording frequency or channel count changes, old samples are analysed as if they had the new format. The first analysis passes after such a change therefore work on spliced or misread audio.

Each analysis should only see samples from the current session and in the current format. Leaving a channel or releasing the SDK should start afresh, without discarding frames already waiting. Reconnecting should not interrupt analysis.

The recording handler converts each delivered frame to floats, appends them to `_AllSecond`, trims that list to 2048 samples per channel, and passes a copy to `_RealtimeRhythmAnalyzer.AnalyzeOnce` together with the `frequency` and `channels` of the newest frame. The list itself remembers nothing about the format of what it already holds. That is the root of the problem: one pair of numbers describes the whole window, but only the last frame is known to match it.

A change from stereo to mono shows it well. Suppose the window is full at 4096 interleaved stereo samples and a mono frame of 960 bytes arrives, which is 480 samples. Today the list grows to 4576, the cap is now 2048, so the oldest 2528 go and 2048 remain. Of those, 1568 are left and right samples in alternation, and the analyzer is told they are consecutive mono samples. It takes five such mono frames before the last stereo sample is pushed out. With the new check the window is emptied before the append, so the analyzer gets exactly the 480 mono samples.

The second case needs no format change at all. `NoticeLeaveChannel` currently logs and invokes its delegate, and `Release` only forwards to the backend, so neither touches the buffer. Take a full mono window of 2048 samples, a leave, and later a new session whose first frame has 480 samples: the present code analyses 1568 samples from the old session joined directly to 480 from the new one. The join is an artificial jump in the signal, which is a poor thing to feed to something looking for rhythm. After the change the first pass of the new session sees only its own 480 samples.

For the format I compare the incoming values with two remembered ones and empty the window when either differs. Converting the old samples to the new format would be the alternative, but resampling and remixing to save a window this short is a lot of machinery for little gain. The comparison sits after the conversion and inside the existing lock, so a frame that fails to convert leaves both the window and the remembered format untouched. On the very first frame the remembered values are zero, so the check empties a list that is already empty, which is harmless.

For leave and release the timing matters more than the clearing. Frames are handled later, when the callback queue is drained, so emptying the list directly in `NoticeLeaveChannel` would be too early: frames from the old session that are still queued would run afterwards and fill it again. I therefore send the reset through `AddCallBack`. Waiting frames are handled first, then the window is emptied, and frames queued after that begin with nothing behind them. Nothing already waiting is thrown away.

In `Release` I queue the reset after `_Impl.Release()` returns, so any frame the backend delivers while shutting down is also ahead of it. If the backend call throws, the exception reaches the caller as it does now and no reset is queued. In `NoticeLeaveChannel` the reset is queued before the delegate runs, so a throwing subscriber cannot prevent it. The delegate still fires synchronously with the same arguments.

A rejoin is different. It follows a connection problem, and local capture probably carries on through it, so the samples before and after it most likely belong to one continuous recording. I leave `NoticeReJoinChannel` without a reset. Its comment speaks for leave as well and says that both only log and invoke their delegate, which stops being true, so it has to be reworded.

There is a small cost to accept. The program also works with channels addressed by id and local uid, so a leave may concern one of several while recording continues. The window is then emptied in the middle of a recording and refills from the next frames. At 48000 Hz a full window is about 43 ms of audio, so I prefer that to tracking which channel the microphone feeds. Short windows are nothing new to the analyzer, since it already receives them when recording first starts.

I do not recreate `_RealtimeRhythmAnalyzer`. It may keep history of its own between calls, and whether that should also end with a session still has to be checked in that class. What I can settle here is the input it is given.

Tests should pin down the window contents after a frame. Stereo at the cap followed by 480 mono samples must leave 480, and so must a change of frequency alone. Two frames in one format must still accumulate. A frame queued before a leave must be processed and then cleared on the next drain, and a rejoin must leave the count as it was.

@@ -71,9 +71,16 @@
         public int MediaPlayerID() => _Impl.MediaPlayerID();
 
         /// <summary>
-        /// Forwards only: _Impl, the callback queue and the audio buffer are left as they are.
-        /// </summary>
-        public void Release() => _Impl.Release();
+        /// Forwards to the backend, then queues a reset of the recording window. _Impl and the
+        /// actions already waiting in the callback queue are left as they are.
+        /// </summary>
+        public void Release()
+        {
+            _Impl.Release();
+            // Queued once the backend has returned, so frames it delivered up to that point are
+            // handled before the window is emptied.
+            AddCallBack(ResetRecordWindow);
+        }
 
         public int PlayMusic(string filePath, bool isLoop = true) => _Impl.PlayMusic(filePath, isLoop);
         public int PauseAudioMixing() => _Impl.PauseAudioMixing();
@@ -258,14 +265,19 @@
 
         public void NoticeReJoinChannel(string channelId, uint localUid)
         {
-            // Rejoin and leave only log and invoke their delegate; no message is queued.
+            // Rejoin only logs and invokes its delegate; no message is queued. The recording
+            // window is kept, because a reconnect is treated as the same session.
             Debugger.Log($"[SelrevioRtcServer] NoticeReJoinChannel channelId={channelId} localUid={localUid}");
             OnReJoinChannelDelegate?.Invoke(channelId, localUid);
         }
 
         public void NoticeLeaveChannel(string channelId, uint localUid)
         {
+            // No message is queued here either, only a reset of the recording window. It goes
+            // through the queue so that frames of this session still waiting there run first and
+            // cannot refill the window after it was emptied.
             Debugger.Log($"[SelrevioRtcServer] NoticeLeaveChannel channelId={channelId} localUid={localUid}");
+            AddCallBack(ResetRecordWindow);
             OnLeaveChannelDelegate?.Invoke(channelId, localUid);
         }
         
@@ -549,6 +561,16 @@
                     {
                         var tempFloat = ConvertByteToFloat16(temp);
 
+                        // The analyzer gets one frequency and one channel count for the whole
+                        // window, so samples recorded in another format are dropped before the
+                        // new ones are appended.
+                        if (frequency != _RecordFrequency || channels != _RecordChannels)
+                        {
+                            ResetRecordWindow();
+                            _RecordFrequency = frequency;
+                            _RecordChannels = channels;
+                        }
+
                         _AllSecond.AddRange(tempFloat);
 
                         // The buffer is capped at 2048 samples per channel: with 2 channels the
@@ -560,7 +582,8 @@
                         }
 
                         // ToArray hands the analyzer a copy of the current window, up to the cap,
-                        // on every frame.
+                        // on every frame. After a reset the copy is short until the window has
+                        // filled again, just as it is when recording first starts.
                         _RealtimeRhythmAnalyzer.AnalyzeOnce(_AllSecond.ToArray(), frequency, channels);
                     }
                 }
@@ -595,12 +618,28 @@
         }
         
         /// <summary>
-        /// These three fields persist across frames; _AllSecond grows until it reaches the cap set
-        /// in NoticeOnRecordAudioRecv.
+        /// These fields persist across frames; _AllSecond grows until it reaches the cap set in
+        /// NoticeOnRecordAudioRecv and is emptied by ResetRecordWindow.
         /// </summary>
         private object _RecordStoreLocker = new();
         private List<float> _AllSecond = new List<float>();
         private RealtimeRhythmAnalyzer _RealtimeRhythmAnalyzer = new RealtimeRhythmAnalyzer();
+        // Format of the samples in _AllSecond; both are 0 until the first frame is handled.
+        private int _RecordFrequency;
+        private int _RecordChannels;
+
+        /// <summary>
+        /// Empties the recording window so the next frame starts a new one. The lock is reentrant,
+        /// so this can also be called while _RecordStoreLocker is already held.
+        /// </summary>
+        private void ResetRecordWindow()
+        {
+            lock (_RecordStoreLocker)
+            {
+                _AllSecond.Clear();
+            }
+        }
+
         internal static float[] ConvertByteToFloat16(byte[] byteArray)
         {
             // Each pair of bytes becomes one sample; with an odd length the last byte is ignored,
